When an article header repeats a field name, such as several Received lines or a second Subject, only the first value is kept and the later ones are silently dropped. Code that needs every value, for example to trace the path an article took through servers, cannot get them. I want a way to ask for all values of a header name, in the order they arrived, ignoring case as lookups already do. Subject and From values should come back decoded, as they do today. The existing single-value lookup and the header listing must behave exactly as now.

The parsing constructor unfolds continuation lines and then matches each "key: value" line with a regular expression. For every match it adds the pair to a case-insensitive Hashtable, but only if the key is not there yet. The comment states the rule plainly: a repeated header name keeps its first value. So for input "Received: from a\r\nReceived: from b\r\n", GetHeaderValue("Received") returns "from a", and "from b" is discarded during parsing. Nothing holds on to it, so no later call can recover it.

That rule is reasonable for the single-value lookup, which NewsArticle uses through GetHeaderValue and GetHeaders. Changing what those return would change what article code sees today. The gap is that there is no second way in. Headers like Received or Path-style trace fields are meant to repeat, and the order in which they arrived carries meaning.

One option is to store an ArrayList as the value in `headers` whenever a key repeats. I reject that. GetHeaderValue calls ToString on the stored value, and GetHeaders does the same during enumeration, so an ArrayList would print as its type name. The post-parse decoding step also calls ToString on headers["Subject"]. Every existing reader would need a type check. A separate Hashtable, `allValues`, built with the same StringComparer.OrdinalIgnoreCase comparer in the parsing constructor, leaves `headers` untouched. Each key maps to an ArrayList of raw values in arrival order. The default constructor creates an empty one, so the new lookup never sees null there.

In the loop, the keep-the-first-value branch stays as it is. After it, I fetch the list for the key, create and register it if absent, and append the value. Because `allValues` ignores case the same way `headers` does, "received" and "Received" land in one list. That matches how GetHeaderValue already treats them.

Decoding needs care. Today the constructor decodes only the first Subject and the first From after the loop, through GetSubjectCode. I could move decoding into the loop so every value is decoded on arrival. But GetSubjectCode only catches ArgumentException, and Convert.FromBase64String throws FormatException on malformed input. Decoding a second, broken Subject during construction could then throw where the constructor succeeds today. So I leave the constructor's decoding block alone and store raw values in the lists. The new GetHeaderValues method decodes when asked: if the key is Subject or From, compared ordinally and ignoring case, each value goes through GetSubjectCode before it is returned. Any failure then surfaces only in the new call, never in code that works now.

The first element returned for Subject is therefore decoded from the same raw string that the constructor decoded into `headers`. It equals what GetHeaderValue("Subject") gives. For example, "Subject: =?iso-8859-1?Q?caf=E9?=\r\nSubject: plain\r\n" gives "café" from GetHeaderValue, assuming QuotedPrintable turns =E9 into that byte, as it probably does. GetHeaderValues gives "café" and then "plain". Under the present lines the second Subject simply vanishes.

For a missing key, GetHeaderValue returns the fixed Japanese message, which its summary admits cannot be told apart from a real value. The new method returns an empty string array instead. A caller can test Length, and there is no sentinel to confuse with data. I state that in its summary. It applies to both constructors: after the default one, `allValues` is empty and every key yields an empty array. The Hashtable indexer returns null for an absent key, and the method checks for that instead of calling ContainsKey first.

Two comments need mending. The loop comment claiming that a repeated name simply keeps its first value becomes false, because every value is now kept. It should say that GetHeaderValue answers with the first value and GetHeaderValues with all of them. The summary on GetHeaderValue should also say that it returns the first of repeated values. GetHeaders still enumerates `headers` in Hashtable order with first values only, and I leave it and its summary unchanged, since article code prints from it.

A test should pin several cases down. Two Received lines give both values in order, and GetHeaderValue still returns the first. Mixed-case repeats such as "received" and "Received" are collected together. A repeated encoded Subject comes back decoded for each element. A header that appears once gives a one-element array equal to GetHeaderValue. An absent key gives an empty array. Folded continuation lines are still joined before they reach the list, since unfolding happens before matching.

@@ -7,14 +7,18 @@
 	public class NewsHeader
 	{
 		private Hashtable headers;
+		// Every raw value of each header name, in the order they arrived. Keyed like headers.
+		private Hashtable allValues;
 		public NewsHeader()
 		{
 			headers = new Hashtable();
+			allValues = new Hashtable();
 		}
 
 		public NewsHeader(string h)
 		{
 			headers = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			allValues = new Hashtable(StringComparer.OrdinalIgnoreCase);
 			// Folded lines are unfolded by removing the CRLF before the whitespace, so
 			// "Subject: a\r\n b" becomes "Subject: a b".
 			string unfolded = Regex.Replace(h, "\r\n(?=[ \t])", "");
@@ -27,9 +31,17 @@
 			{
 				string key = m.Groups["key"].Value.ToString();
 				string value = m.Groups["value"].Value.ToString();
-				// A repeated header name keeps its first value. Keys ignore case.
+				// GetHeaderValue answers with the first value of a repeated header name;
+				// every value is kept for GetHeaderValues. Keys ignore case.
 				if(!headers.ContainsKey(key))
 					headers.Add(key, value);
+				ArrayList list = (ArrayList)allValues[key];
+				if(list == null)
+				{
+					list = new ArrayList();
+					allValues.Add(key, list);
+				}
+				list.Add(value);
 				m = m.NextMatch();
 			}
 
@@ -42,6 +54,7 @@
 		}
 
 		/// <summary>
+		/// A repeated header name gives its first value; GetHeaderValues gives them all.
 		/// A missing key returns a fixed message rather than null, so callers cannot tell it from a
 		/// header with that value.
 		/// </summary>
@@ -51,6 +64,30 @@
 				return headers[key].ToString();
 			else
 				return "そのキーは含まれていません。";
+		}
+
+		/// <summary>
+		/// Every value of a header name, in the order they arrived. Subject and From values are
+		/// decoded like GetHeaderValue decodes them. A missing key returns an empty array.
+		/// </summary>
+		public string[] GetHeaderValues(string key)
+		{
+			ArrayList list = (ArrayList)allValues[key];
+			if(list == null)
+				return new string[0];
+
+			bool decode = String.Compare(key, "Subject", StringComparison.OrdinalIgnoreCase) == 0 ||
+				String.Compare(key, "From", StringComparison.OrdinalIgnoreCase) == 0;
+
+			string[] ret = new string[list.Count];
+			for(int i = 0; i < list.Count; i++)
+			{
+				ret[i] = list[i].ToString();
+				if(decode)
+					ret[i] = GetSubjectCode(ret[i]);
+			}
+
+			return ret;
 		}
 
 		/// <summary>
